The ground-landing sound is chosen in two separate places in the collision handler: once for bounces after a point is decided and again for the first landing during play. Both copies use the same speed threshold and clips. The sound logic should live in one place, without changing which sound plays when.

Today OnCollisionEnter2D starts its ground-sound handling with a block guarded by twoHitEarth and the "0" name. That block only fires once twoHitEarth is already set. The first landing of a point is handled later, inside the play-state branch. There, next to setting twoHitEarth and calcPoint, the same speed test is repeated: below 7 it picks "hitearthsoft", otherwise "hiterath". Anyone who retunes the threshold or swaps a clip has to find both copies. If twoHitEarth is already true during play, both copies even run for the same contact and write the same request twice.

I want the early block to cover every case that should make a landing sound. A ground contact makes a sound when twoHitEarth is set or when the rally is in play, meaning calcPoint is false and gameStart is true. That is exactly the union of today's two paths. I read the play-state condition once into a local inPlay. The sound test and the play-state branch that follows both use that local, so the condition is written only once. Then the ground branch keeps only its state changes: rs.reciveRun1, twoHitEarth, calcPoint and the landing position.

I keep the sound test where it is and do not move it into the play-state branch, because it must still run after a point is decided. I also checked that hoisting does not change the velocity it reads. Nothing between the two spots touches the ball's velocity for a ground contact, because the damping explicitly skips objects named "0". Nothing there writes nameAudio or calcPoint either. So the speed and the chosen clip are the same as before.

Take the first ground contact of a point during play at speed 8. Today, if twoHitEarth is still false, the early block is skipped and the ground branch requests "hiterath". With the change, the early block requests "hiterath" and the ground branch only marks the point. Take a later bounce at speed 5 after calcPoint is true. Both versions request "hitearthsoft". A ground contact before gameStart, with twoHitEarth false, stays silent in both. A test should cover these three contacts, plus a play-state ground contact with twoHitEarth already true, which should leave exactly one request.

@@ -275,10 +275,12 @@
             serveAIHit = false;
         }
 
-        // Checked before the play-state test, so repeated ground bounces still make sound once a
-        // point is under way. Below speed 7 the soft clip plays; at 7 or above the hard clip
-        // plays.
-        if(twoHitEarth && c.gameObject.name == "0")
+        bool inPlay = ControlScript.calcPoint == false && ControlScript.gameStart == true;
+
+        // The only place a landing sound is chosen. It covers ground contacts during play as well
+        // as repeated bounces once a point is under way. Below speed 7 the soft clip plays; at 7
+        // or above the hard clip plays.
+        if(c.gameObject.name == "0" && (twoHitEarth || inPlay))
         {
             if (GetComponent<Rigidbody2D>().velocity.magnitude < 7) {
                 nameAudio = "hitearthsoft";
@@ -293,7 +295,7 @@
 
         // Once a ground contact sets calcPoint, all later contacts skip scoring and touch logic
         // until something else resets it.
-        if (ControlScript.calcPoint == false && ControlScript.gameStart == true)
+        if (inPlay)
         {
             // Divisor for the one-time damping. For example, velocity (8, 6) has magnitude 10;
             // with cv = 2.5 it becomes (3.2, 2.4), magnitude 4.
@@ -324,17 +326,6 @@
             {
                 rs.reciveRun1 = false;
                 twoHitEarth = true;
-                if (GetComponent<Rigidbody2D>().velocity.magnitude < 7)
-                {
-                    nameAudio = "hitearthsoft";
-                    playAudio = true;
-                }
-                else
-                {
-                    nameAudio = "hiterath";
-                    playAudio = true;
-                }
-
                 ControlScript.calcPoint = true;
                 ControlScript.xCalc = transform.position.x;
                 ControlScript.yCalc = transform.position.y;
